The computer opponent is fully deterministic. In any position it plays the single highest scored move, and on a tie it always takes the first one. A human can learn its replies by heart, and there is no way to make it play weaker for beginners.

I want selectable playing levels. One level keeps today's behaviour. One varies the choice among equally good moves. One easier level also accepts moves somewhat worse than the best. None of them may ever skip an obligatory capture. Seeding the randomness must be possible so that tests are repeatable. Existing callers must keep getting exactly the move they get now.

Today getComputerPass fetches all passes for a side and decides once, through isForwardHitExist, whether a forward hit is present. It then walks the array with getCheckerPassValuation and keeps chosenOne, replacing it only when curVal is strictly greater than maxVal. The result is a pure function of the board. Whenever two passes score the same, the earlier one in the array wins every time. The game therefore has exactly one strength and one personality. In quiet positions many passes share a positional score, so the computer keeps steering toward the same side of the board, and a player can exploit that.

What I want is a level argument on getComputerPass. LEVEL_BEST reproduces the present selection. LEVEL_VARIED picks uniformly among all passes that share the best score. LEVEL_EASY picks uniformly among passes whose score is at most EASY_MARGIN below the best. The existing two-argument getComputerPass must not change its answer: the game calls it and the rules tests take Single() of its result and compare against a specific pass. So it simply delegates with LEVEL_BEST. That path never touches the random source, and it keeps the strict comparison so the earliest best pass still wins.

The random source is the awkward part for testing. A static Random is convenient for the game. Tests of the random levels, however, need repeatable choices. I add a fourth parameter taking a Random, with a three-argument overload that passes the shared instance. A seeded Random then pins down which candidate is drawn. The game probably drives the computer from one thread, so a single shared Random is acceptable. A caller with other needs can pass its own.

To avoid scoring twice, I first compute every valuation into an array with a small helper, getPassesValuations. The best index is then found over that array with the same strict comparison as before. The helper calls getCheckerPassValuation in the same order and with the same arguments the old loop used, so any work it does through CheckersLogic happens in the same sequence. For LEVEL_BEST the function returns checkerPasses[bestIndex] wrapped in a one-element array, which is exactly what chosenOne was.

The obligatory capture is the main risk of any randomised choice, and I considered two ways to keep it. One is to rely on the scores alone. With a forward hit present, getCheckerPassValuation gives -1 to simple and through passes and 100 per defeated checker to the rest. A margin below 100 would therefore never admit the -1 passes, provided the best pass actually captures something. That depends on an assumption about getHitedEnemyCheckers that I would rather not build on. The other way is an explicit rule, isPassAllowed. It rejects through passes always, and rejects simple passes whenever a forward hit exists. I use both: the margin for quality, and the explicit rule for legality. This keeps the guarantee readable where it is enforced instead of leaving it implied by the score scale.

EASY_MARGIN is 40. It is deliberately below the 100 that each captured checker is worth. Under a forward hit every allowed pass scores a multiple of 100, so LEVEL_EASY still only considers the passes with the most captures. The easier play shows in quiet positions, where positional differences between neighbouring moves are small and a 40-point window admits several reasonable but not optimal moves. The hit result that CheckersLogic returns through getCheckersHitingResultAfterPass probably shares this scale, since it competes directly with the positional scores. If it does not, the margin still only widens or narrows the pool and cannot make an illegal pass eligible.

Consider a concrete capture situation. A side has two ended passes, capturing one and two checkers, and one simple pass. bIsForwardHitsExist is true, and the valuations are 100, 200 and -1. The current code returns the 200 pass. Under LEVEL_VARIED the lowest accepted score is 200, so the candidates are just that pass. Under LEVEL_EASY the lowest accepted score is 160, with the same single candidate. The simple pass is rejected twice over: by score and by isPassAllowed. All three levels agree, which is what I want when a capture is on the board.

Now a quiet position. Suppose three simple passes score 10, 10 and 5, with no forward hit. The current code returns the first 10. LEVEL_BEST still does. LEVEL_VARIED accepts scores of 10 or more and draws between the first two passes. LEVEL_EASY accepts scores of -30 or more and draws among all three. Here the levels genuinely differ.

There is one edge case where the filter could leave nothing. isForwardHitExist returns true if any pass is TYPE_THROUGTH, even without a TYPE_ENDED pass. In that case every pass may be through or simple, all scoring -1, and all are rejected by isPassAllowed. Instead of returning null, which callers would read as "no move", the random levels then fall back to the deterministic best pass. That is what the present code would have played.

Unknown level values need a decision. level is a byte, so anything other than the three constants is a caller error. I throw ArgumentOutOfRangeException for it, and I do so before fetching passes, so a bad level fails the same way regardless of the position. The null return for a side without passes stays exactly as it is, including the comment describing it.

Two comments need mending. The header comment says the class scores each pass and keeps the best one, which is only true at LEVEL_BEST now. I rewrite it to describe the levels and the capture guarantee. The "Strict > keeps the earliest pass" comment moves with the comparison into the new best-index loop, where it remains accurate. The new constants get a summary explaining what each level picks and why the margin sits below 100. The file needs System for Random and the exceptions, and System.Collections.Generic for the candidate list, so both usings are added.

Tests should pin down several things. The two-argument overload and LEVEL_BEST return the same pass as before on the existing rule positions. With a fixed seed, LEVEL_VARIED and LEVEL_EASY return the same pass on repeated calls. Across many seeds, LEVEL_VARIED only ever returns passes that share the best valuation. In a position with a forward hit, no level ever returns a TYPE_SIMPLE or TYPE_THROUGTH pass. An out-of-range level throws. A side with no passes still yields null at every level.

@@ -1,9 +1,13 @@
 /*
  * Chooses the computer's move. getComputerPass fetches every pass for one side from CheckersLogic
- * and checks once whether any of them is a forward hit. It then scores each pass and keeps the
- * best one. A score comes from 100 per captured checker, from CheckersLogic's hit result, or from
- * the change in a 64-entry position table.
+ * and checks once whether any of them is a forward hit. It then scores each pass. At LEVEL_BEST it
+ * keeps the best one, the earliest on a tie; the other levels pick at random among passes sharing
+ * the best score or lying within a margin of it, and never skip an obligatory capture. A score
+ * comes from 100 per captured checker, from CheckersLogic's hit result, or from the change in a
+ * 64-entry position table.
  */
+using System;
+using System.Collections.Generic;
 using Checkers2D.gameLib.Helpers;
 
 namespace Checkers2D.gameLib.Checkers
@@ -42,6 +46,24 @@
 											   15,0,15,0,15,0,15,0 };
 
 		public const byte CELLS_DIMENSION = 8;
+
+		/// <summary>
+		/// Playing levels for getComputerPass. LEVEL_BEST always takes the earliest best scored
+		/// pass, LEVEL_VARIED picks at random among all passes sharing the best score and
+		/// LEVEL_EASY picks at random among passes scoring at most EASY_MARGIN below the best.
+		/// </summary>
+		public const byte LEVEL_BEST = 0;
+		public const byte LEVEL_VARIED = 1;
+		public const byte LEVEL_EASY = 2;
+
+		/// <summary>
+		/// how far below the best score a pass may lie to stay a candidate at LEVEL_EASY; it stays
+		/// below the 100 each captured checker is worth, so under a forward hit only the passes
+		/// with the most captures remain
+		/// </summary>
+		private const int EASY_MARGIN = 40;
+
+		private static readonly Random RANDOM = new Random();
 
 		/// <summary>
 		/// for pass without hiting neither forward hits exist
@@ -111,6 +133,15 @@
 			else return hitingValuation;
 		}
 
+		private static int[] getPassesValuations(CheckerPass[] checkerPasses, bool bIsForwardHitsExist)
+		{
+			int[] valuations = new int[checkerPasses.Length];
+			for(int i=0; i<checkerPasses.Length; i++)
+				valuations[i] = getCheckerPassValuation(checkerPasses[i], bIsForwardHitsExist);
+
+			return valuations;
+		}
+
 		public static bool isForwardHitExist(CheckerPass[] checkersPasses)
 		{
 			for(int i=0; i<checkersPasses.Length; i++)
@@ -120,28 +151,69 @@
 			return false;
 		}
 
+		/// <summary>
+		/// whether a random level may choose the pass: through passes always score -1 and with
+		/// a forward hit present a simple pass would skip the capture
+		/// </summary>
+		private static bool isPassAllowed(CheckerPass pass, bool bIsForwardHitsExist)
+		{
+			if(CheckerPass.TYPE_THROUGTH == pass.type)
+				return false;
+
+			if(bIsForwardHitsExist && CheckerPass.TYPE_SIMPLE == pass.type)
+				return false;
+
+			return true;
+		}
+
 		public static CheckerPass[] getComputerPass(CheckersBoard checkersBoard, byte ally)
 		{
+			return getComputerPass(checkersBoard, ally, LEVEL_BEST, RANDOM);
+		}
+
+		public static CheckerPass[] getComputerPass(CheckersBoard checkersBoard, byte ally, byte level)
+		{
+			return getComputerPass(checkersBoard, ally, level, RANDOM);
+		}
+
+		/// <summary>
+		/// the random source is a parameter so that a seeded one gives repeatable choices;
+		/// LEVEL_BEST never uses it
+		/// </summary>
+		public static CheckerPass[] getComputerPass(CheckersBoard checkersBoard, byte ally, byte level, Random random)
+		{
+			if(LEVEL_BEST != level && LEVEL_VARIED != level && LEVEL_EASY != level)
+				throw new ArgumentOutOfRangeException("level");
+
 			CheckerPass[] checkerPasses = CheckersLogic.getCheckersPasses(checkersBoard, ally);
 			// When a side has no passes the method returns null, not an empty array.
 			if(checkerPasses == null || checkerPasses.Length == 0)
 				return null; 
 
 			bool bIsForwardHitsExist = isForwardHitExist(checkerPasses);
-			CheckerPass chosenOne = checkerPasses[0];
-			int maxVal = getCheckerPassValuation(chosenOne, bIsForwardHitsExist);
+			int[] valuations = getPassesValuations(checkerPasses, bIsForwardHitsExist);
+			int bestIndex = 0;
 			for(int i=1; i<checkerPasses.Length; i++)
 			{
-				int curVal = getCheckerPassValuation(checkerPasses[i], bIsForwardHitsExist);
 				// Strict > keeps the earliest pass when scores are equal.
-				if(curVal > maxVal)
-				{
-					chosenOne = checkerPasses[i];
-					maxVal = curVal;
-				}
+				if(valuations[i] > valuations[bestIndex])
+					bestIndex = i;
 			}
 
-			return new CheckerPass[]{chosenOne};
+			if(LEVEL_BEST == level)
+				return new CheckerPass[]{checkerPasses[bestIndex]};
+
+			int lowestAccepted = (LEVEL_VARIED == level ? valuations[bestIndex] : valuations[bestIndex] - EASY_MARGIN);
+			List<CheckerPass> candidates = new List<CheckerPass>();
+			for(int i=0; i<checkerPasses.Length; i++)
+				if(valuations[i] >= lowestAccepted && isPassAllowed(checkerPasses[i], bIsForwardHitsExist))
+					candidates.Add(checkerPasses[i]);
+
+			// Without an allowed candidate, e.g. when only through passes exist, the best pass stays.
+			if(0 == candidates.Count)
+				return new CheckerPass[]{checkerPasses[bestIndex]};
+
+			return new CheckerPass[]{candidates[random.Next(candidates.Count)]};
 		}
 	}
 }
